After the variable refresh, the user confirms the reconcile dialog and then hears nothing more unless saving the project fails. There is no way to tell how many variables went into the table, how many names were confirmed, whether anything reached the macro value library, or whether "same variable" rows were dropped because a choice was cancelled. That last case matters most, because skipped rows leave references unresolved without any hint. After a successful save, the refresh should show a short summary of what this round did. It should also say plainly when no macro root was found and nothing was stored in the library.

Today `RefreshVariables` has three ways to end. It returns early with a message when the library cannot be read or there is nothing to reconcile. It returns silently when the reconcile dialog is cancelled. Otherwise it calls `ReconcilePlan.Apply`, merges the returned definitions into the library when `hasLib` is true, and persists the project. The only message on that last path is "工程文件保存失败。" when `PersistFormProject` returns false. A successful refresh, which is the common case, gives the user no confirmation at all.

The gap is more than cosmetic because of how "same" rows are settled. `Apply` calls `PickSameVariable` for each of them. That helper returns null when there are no candidates or when the user cancels `SelectMergeVarView`, and the comments say `Apply` then skips the row. So a user can cancel one of several pick dialogs, see the run finish quietly, and assume everything was settled. The library side is also opaque: when `DetectMacroRootPath` gives a blank root, `hasLib` is false and the definitions from `Apply` are thrown away without anyone being told.

I want a summary that reports only what actually happened, not what the rows intended. The comments say `Apply` adds to `project.GlobalVariables` and `project.ReconciledMacroVars` in place. The simplest exact measure is therefore to take both counts right before the call and subtract afterwards. I could try to count row kinds in `items` instead, but that would repeat `Apply`'s own rules about which rows add a variable, which rows only confirm a name, and which rows are skipped. That copy would drift the first time those rules change. The before/after counts stay correct no matter how `Apply` decides. For the table I use LINQ `Count()`, so the code does not depend on the exact collection type behind `GlobalVariables`. `ReconciledMacroVars` is a `List<string>`, so its `Count` property is fine.

Skipped "same" rows cannot be read off the project, because a skip leaves no trace there. I considered having `PickSameVariable` count them, but it is static and also serves as the delegate's whole contract. A static counter would be shared state across refreshes. Instead, the call to `Apply` passes a small lambda that forwards to `PickSameVariable` and increments a local counter whenever the answer is null. The lambda has the same parameter shape as the method group it replaces, so whatever delegate type `Apply` declares should still accept it. `PickSameVariable` itself does not change behaviour; only its closing comment gains a note that the refresh counts such rows.

The number of library entries is `defs.Count` when `hasLib` is true. When `hasLib` is false, the summary instead says that no macro root was found and nothing was written to the library. I read the count null-safely as `defs?.Count ?? 0`. `Merge` already receives `defs` as it is, so this does not change what is stored.

Where the summary appears matters. If `PersistFormProject` fails, the existing failure message stays exactly as it is, and I return right after it with no summary. A summary saying "新增表变量：2 个" next to a failed save would suggest the work is on disk when it is only in memory. On success, a single `handyMessageDialog` shows the summary. I build the text in a private static helper so `RefreshVariables` stays readable. It joins lines with `Environment.NewLine`, which comes from `System`, already imported. The skipped line appears only when the count is above zero, so a clean run stays short.

Here is one example. `BuildItems` yields three rows: one new name, and two "same" rows that each have two candidates. The user cancels one pick dialog. Suppose `Apply` adds one table variable and confirms two names, and the root exists with `defs` holding one definition. Today the user sees nothing after the reconcile dialog closes. With the change the user sees "变量刷新完成，共协调 3 项。", "新增表变量：1 个", "新确认名称：2 个", "写入宏值库：1 项" and "未选择同一变量而跳过：1 项". If the same run happens with a blank root, the fourth line becomes "未找到宏根目录，未写入宏值库" and the rest is unchanged.

Several edge cases need care. A "same" row whose candidate list is empty also returns null through `FirstOrDefault`. It is counted as skipped, which is accurate because `Apply` skips it. If `Apply` ever puts in something that was already present, the before/after difference still reports the true growth and never overcounts. The early returns are untouched: the read failure, "没有需要协调的变量引用。" and the cancelled dialog still exit before any counting. The file header and the method's summary comment get a sentence about the new final message, so they describe the flow correctly.

Callers are unaffected. `RefreshVariables` keeps its signature and still returns void. `DetectMacroRootPath`, which the global-variables view model calls statically, is not touched. The only visible difference is the extra message after a successful refresh. One consequence to note: a save failure now ends the method explicitly. Nothing followed it before, so this changes no behaviour beyond keeping the summary off that path.

A test should check the summary counts against a project whose `Apply` adds a known number of variables and names. It should check that a cancelled pick shows up in the skipped count and that a clean run leaves that line out. It should also check that `hasLib == false` gives the no-root line instead of a library count, and that a failed save shows only the existing failure text. The helper takes plain integers and a flag, so its text can be tested directly without opening any window.

@@ -2,7 +2,8 @@
  * The variable refresh of the main view model: the variable references found in the open
  * project's macros are classified against the variable table, the macro value library and the
  * names confirmed earlier, settled by the user in ReconcileVariablesView (same-variable candidates
- * in SelectMergeVarView), and saved to the library and the project file.
+ * in SelectMergeVarView), and saved to the library and the project file. After a successful save
+ * the user gets a summary of what the round added, confirmed, stored and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     public partial class MainMenuViewModel
     {
-        /// <summary>刷新变量：把宏中引用的变量与变量表、宏值库及已确认名称协调，结果写入宏值库与工程文件。</summary>
+        /// <summary>刷新变量：把宏中引用的变量与变量表、宏值库及已确认名称协调，结果写入宏值库与工程文件，保存成功后提示本轮结果摘要。</summary>
         public void RefreshVariables()
         {
             FormProject project = FormProject;
@@ -64,15 +65,49 @@
             // Cancel or closing the window (false or null) returns before Apply, so nothing in the
             // project changes.
             if (view.ShowDialog() != true) return;
-            // Apply adds to project.GlobalVariables and ReconciledMacroVars in place. For each
-            // "same" row it calls PickSameVariable to choose among the table variables of that
-            // name.
-            List<GlobalVariableDef> defs = ReconcilePlan.Apply(items, view.DiffDescPrefix, project, PickSameVariable);
+            // Apply adds to project.GlobalVariables and ReconciledMacroVars in place, so the counts
+            // taken here measure what this round adds.
+            int varsBefore = project.GlobalVariables.Count();
+            int confirmedBefore = project.ReconciledMacroVars.Count;
+            // For each "same" row Apply calls PickSameVariable to choose among the table variables
+            // of that name. A null answer makes Apply skip the row; such rows are counted for the
+            // summary.
+            int skippedSame = 0;
+            List<GlobalVariableDef> defs = ReconcilePlan.Apply(items, view.DiffDescPrefix, project, (item, candidates) =>
+            {
+                GlobalVariable picked = PickSameVariable(item, candidates);
+                if (picked == null) skippedSame++;
+                return picked;
+            });
+            int addedVars = project.GlobalVariables.Count() - varsBefore;
+            int addedConfirmed = project.ReconciledMacroVars.Count - confirmedBefore;
+            int storedDefs = hasLib ? (defs?.Count ?? 0) : 0;
             // The returned definitions go into the library only when a macro root was found.
             if (hasLib) MacroValueStore.Merge(root, null, defs);
-            // A failed save only reports it. The variables and confirmed names added above stay in
-            // memory.
-            if (!PersistFormProject()) handyMessageDialog("工程文件保存失败。");
+            // A failed save only reports it, and no summary follows. The variables and confirmed
+            // names added above stay in memory.
+            if (!PersistFormProject())
+            {
+                handyMessageDialog("工程文件保存失败。");
+                return;
+            }
+            handyMessageDialog(BuildRefreshSummary(items.Count, addedVars, addedConfirmed, storedDefs, skippedSame, hasLib));
+        }
+
+        /// <summary>刷新结果摘要：协调项数、新增表变量、新确认名称、写入宏值库的定义及跳过的同一变量行。</summary>
+        private static string BuildRefreshSummary(int itemCount, int addedVars, int addedConfirmed, int storedDefs,
+            int skippedSame, bool hasLib)
+        {
+            var lines = new List<string>
+            {
+                $"变量刷新完成，共协调 {itemCount} 项。",
+                $"新增表变量：{addedVars} 个",
+                $"新确认名称：{addedConfirmed} 个",
+                hasLib ? $"写入宏值库：{storedDefs} 项" : "未找到宏根目录，未写入宏值库"
+            };
+            // The skipped line appears only when a "same" row got no variable.
+            if (skippedSame > 0) lines.Add($"未选择同一变量而跳过：{skippedSame} 项");
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>同一变量：唯一候选直接采用，多个候选在 SelectMergeVarView 中选择；取消时为 null。</summary>
@@ -87,7 +122,7 @@
             {
                 Owner = Application.Current?.MainWindow
             };
-            // Cancel gives null, which makes Apply skip the row.
+            // Cancel gives null, which makes Apply skip the row; the refresh counts it as skipped.
             return dlg.ShowDialog() == true ? candidates[dlg.SelectedIndex] : null;
         }
     }
